When a show or hide run is started without a callback, the object playing it is always destroyed at the end. Let each component choose in the inspector to destroy it, hide the target, or leave everything alone, so that reusable panels survive. Existing setups must keep being destroyed.

A run that gets no callback falls back to onDestroy, and that method has a single statement: it destroys e.sourse, the object the event came from. The header comment says the same. This suits a one-shot effect, but not a panel that should remain on screen or be shown again. Later runs are meant to restart the cached tweens, which is of no use once the component that holds them is gone. Code such as hot.showTween(null) and component2.showTween(null, null) takes this path today.

Passing a do-nothing callback would avoid the destruction, but it needs a script for what is really a per-prefab choice, next to startTweenDelayTime and hideTweenDelayTime. A plain boolean could only say destroy or keep, and switching the target off is the natural third ending for something that will be replayed. So I want a serialized finishAction with three values: Destroy, HideTarget and Nothing. The decision belongs in onDestroy, because only the fallback should consult it; a callback supplied by the caller stays in full control.

With finishAction at Destroy, showTween(null) ends in DestroyObject (e.sourse), just as it does now. With HideTarget the same call ends in target.SetActive(false) and the source object lives on; with Nothing both are left as they are. The initial value is Destroy, so prefabs saved before the field exists should keep their behaviour. An unassigned target must not throw, so HideTarget checks for null first.

The setting covers show and hide runs alike, so HideTarget also hides the target after a show run; a panel that should stay visible after showing needs Nothing, or a callback of its own. The value is read when the run finishes, not when it starts. The header comment has to mention the choice, since an unconditional destroy is no longer true. A test should pin down all three values with a null callback, HideTarget with no target, and that a supplied callback ignores the setting.

@@ -4,8 +4,8 @@
  * HOTweenSequence components on a mediator object, passed with the target to
  * GMethod.CopyComponent, and cached; later runs restart the cached tweens instead. showTween and
  * hideTween each store the callback and event, then chain delayShow or delayHide, checkShowTween
- * or checkHideTween, and delayCallback. Without a supplied callback, the default destroys the
- * event's source.
+ * or checkHideTween, and delayCallback. Without a supplied callback, finishAction decides how the
+ * run ends; by default the event's source is destroyed.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,14 @@
 
 	[SerializeField]
 	public float					hideTweenDelayTime;
+
+	public enum FinishAction { Destroy, HideTarget, Nothing }
+
+	/// <summary>
+	/// What happens at the end of a show or hide run that was given no callback.
+	/// </summary>
+	[SerializeField]
+	public FinishAction				finishAction = FinishAction.Destroy;
 
 	private List<IHOTweener>		_showTweens = new List<IHOTweener>();
 
@@ -288,7 +296,12 @@
 	}
 
 	private void onDestroy(HOTweenAnimEvent e) {
-		DestroyObject (e.sourse);
+		if (finishAction == FinishAction.Destroy) {
+			DestroyObject (e.sourse);
+		}
+		else if (finishAction == FinishAction.HideTarget && target != null) {
+			target.SetActive(false);
+		}
 	}
 
 }
